The add view lets a user switch on both the GCAC and the RCGIF interface and choose the same communication port for each, and gives no sign of it. That is probably a mistake, and it is easy to miss because the two ports are picked in separate lookups.

While both interfaces are enabled and share a port, each port input should carry a warning naming the other interface and the port. It should follow the user's changes, fills, clears and captions, and give way when validation errors are shown. It must only warn: entering and saving stay possible.

The view is a thin pass-through today. FillGroupControllerPorts and FillRemoteCallGivingPorts each receive a dictionary of ports and hand it straight to the details control, and the captions of the two interface groups take the same path. Nothing in these members ever looks at the two port choices together, so a clash between them passes without a word from this view.

The need comes from the shape of the form. There are two interfaces, each with its own port lookup and its own list, and both lists are dictionaries from int to string. The keys probably identify the same ports in both lists. If so, one port can be picked twice, and the user has to compare two separate inputs by eye to notice.

I want a warning and not a rule. Whether a shared port is always wrong is something I infer from the names, and there may be a site where it is deliberate. A rule would belong with validation in any case, which reaches this view only as a finished ValidationResult. So the hint blocks nothing, and the values the presenter reads are untouched.

This view is a reasonable home for it. Both port lists and both interface captions already pass through here, and the two lookups are already reached from here by name when errors are shown. The price is that the view no longer holds no state: it keeps references to the two dictionaries and the two captions. The opening comment says the opposite today, so it has to be corrected along with the behaviour.

To know which port is chosen, I read the Text of each lookup and search for it in the matching dictionary. Asking the view for the int port would look more direct, but that getter may well convert an empty selection, and I would be calling it at moments such as right after a clear, when nothing is chosen. Text is always safe to read. A placeholder shown by an empty lookup is not among the port names, so it yields no key and no hint. This rests on the lookups displaying the dictionary values, which is probably so and worth checking by hand.

The comparison itself is made on keys and not on names. If the two lists label port 2 differently, say "COM2" and "COM2 (lobby)", comparing names would miss the clash, while comparing keys finds it. If one list contained the same name twice, the first match would win. I accept that, since the user could not tell those two entries apart either.

Take both lists as 1 to "COM1" and 2 to "COM2", with the captions "GCAC interface" and "RCGIF interface", both interfaces enabled and COM2 chosen twice. Under the present lines the lists and captions are forwarded and this view adds nothing. Under the new lines both lookups resolve to key 2, so the group controller lookup gets the hint "RCGIF interface: COM2" and the remote call giving lookup gets "GCAC interface: COM2". If the second choice is COM1, the keys are 2 and 1 and both hints are empty, which hides the icons. The same happens with COM2 chosen twice but one interface switched off.

The wording is assembled from the captions the presenter already supplies. Every other text on this form arrives from outside, probably localised, and an English sentence fixed in the view would stand out. The warning icon carries the meaning and the text says where the other use is. If a caption has not been set yet, the hint is just the port name, and setting the caption later refreshes it.

For display I use the standard ErrorProvider with the system warning icon and no blinking. The base class's ShowErrors is the wrong tool because it expects a ValidationResult, and mixing advice into it would make a hint look like a refusal. A separate provider keeps the two apart, and I dispose of it when the view itself is disposed, since nothing else owns it.

Two icons beside one input could still cover each other, depending on how ShowErrors draws. I therefore take the hints away just before the errors are shown, so that the message which stops the user stays readable. The hints come back the next time one of the watched inputs reports a change or a port lookup is left. The four controls handed to ShowErrors stay the same.

Keeping the hint current takes several triggers. The lookups report through TextChanged, and I also listen to Validated, so leaving a lookup refreshes the hint even if an editor is slow to announce its text. For the enable boxes I have no field name to rely on, so I walk the details control's children and listen to every CheckEdit found there. The boxes are probably CheckEdit editors, which is worth confirming. An unrelated check box would only cause a harmless recalculation.

Fills need some care with order. Each dictionary is stored before it is forwarded, because filling a lookup may raise TextChanged straight away and the hint should then work from the new list. After forwarding I refresh once more. That also covers a presenter that fills the entity first and the port lists afterwards: until both lists are known no shared key is found, and the last fill settles the result. A null dictionary is still forwarded exactly as it arrives and simply counts as having no ports.

ClearControls refreshes as well. The lists survive a clear, which is right because only the entries are emptied, and an emptied lookup no longer matches a port name, so the hint disappears. No public member changes its signature, so the presenter needs no change. What it may notice is that the view now reads the enable flags on its own during fills, clears and caption changes, which should be harmless for plain flag reads.

A test on an instance of the view should pin down these cases: equal keys with both interfaces on give two hints, each naming the other side; different keys give none; switching one interface off removes both; and clearing removes both. It should also cover lists that arrive after the entity, equal keys under different names, and a caption set after the clash exists. The step aside before validation errors deserves a look on screen, because how the icons sit next to each other is hard to assert in code.

@@ -1,12 +1,16 @@
 /*
- * An add view for a KoneGroupControllerGroup that holds no state of its own: every fill, caption,
- * value read and control clear is forwarded to the embedded
- * KoneGroupControllerGroupDetailsControl. SetCommandState filters commands by their code before
+ * An add view for a KoneGroupControllerGroup. Every fill, caption, value read and control clear is
+ * forwarded to the embedded KoneGroupControllerGroupDetailsControl. The only state kept here is
+ * what the shared port hint needs: the two port lists and the captions of the two interfaces. The
+ * hint warns when both interfaces are enabled on the same port and never blocks a command.
+ * SetCommandState filters commands by their code before
  * the AddView base sees them, and ShowValidatingErrors points a validation result at four inputs
  * of the details control. The presenter sets captions and fills lookups through the
  * IKoneGroupControllerGroupAddView members, then reads entered values back through the getters.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Dratara.Application.Commands;
@@ -27,6 +31,16 @@
         private const short CommandCodeOk = 1;
         private const short CommandCodeView = 3;
 
+        /// <summary>
+        /// Shows the shared port hint; kept apart from ShowErrors, which reports validation results.
+        /// </summary>
+        private readonly ErrorProvider sharedPortHintProvider = new ErrorProvider();
+
+        private Dictionary<int, string> groupControllerPorts;
+        private Dictionary<int, string> remoteCallGivingPorts;
+        private string groupControllerInterfaceCaption;
+        private string remoteCallGivingInterfaceCaption;
+
         #region CONSTRUCTORS
 
         public KoneGroupControllerGroupAddView()
@@ -34,6 +48,12 @@
             // Creates the details control; every member below dereferences it, so none of them may
             // run before this.
             InitializeComponent();
+
+            sharedPortHintProvider.Icon = SystemIcons.Warning;
+            sharedPortHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { sharedPortHintProvider.Dispose(); };
+
+            WatchPortInputs();
         }
         #endregion
 
@@ -65,6 +85,7 @@
         public override void ClearControls()
         {
             KoneGroupControllerGroupDetailsControl.ClearControls();
+            RefreshSharedPortHints();
         }
 
         /// <summary>
@@ -73,6 +94,10 @@
         /// </summary>
         public override void ShowValidatingErrors(ValidationResult validationResult)
         {
+            // The hints step aside so that their icons cannot cover a validation error; they return
+            // with the next refresh.
+            SetSharedPortHints(string.Empty, string.Empty);
+
             ShowErrors(validationResult, new Control[]
             {
                 KoneGroupControllerGroupDetailsControl.txtName,
@@ -96,20 +121,25 @@
         public void FillControls(KoneGroupControllerGroup koneGroupControllerGroup)
         {
             KoneGroupControllerGroupDetailsControl.FillControls(koneGroupControllerGroup);
+            RefreshSharedPortHints();
         }
 
         /// <summary>
         /// The dictionary is handed to the details control as is, with its int keys and string
-        /// values.
+        /// values. It is stored first, because filling the lookup may already raise a change.
         /// </summary>
         public void FillGroupControllerPorts(Dictionary<int, string> ports)
         {
+            groupControllerPorts = ports;
             KoneGroupControllerGroupDetailsControl.FillGroupControllerPorts(ports);
+            RefreshSharedPortHints();
         }
 
         public void FillRemoteCallGivingPorts(Dictionary<int, string> ports)
         {
+            remoteCallGivingPorts = ports;
             KoneGroupControllerGroupDetailsControl.FillRemoteCallGivingPorts(ports);
+            RefreshSharedPortHints();
         }
         
         /// <summary>
@@ -171,12 +201,22 @@
 
         public string GroupGCACInterface
         {
-            set { KoneGroupControllerGroupDetailsControl.GroupGCACInterface = value; }
+            set
+            {
+                KoneGroupControllerGroupDetailsControl.GroupGCACInterface = value;
+                groupControllerInterfaceCaption = value;
+                RefreshSharedPortHints();
+            }
         }
 
         public string GroupRCGIFInterface
         {
-            set { KoneGroupControllerGroupDetailsControl.GroupRCGIFInterface = value; }
+            set
+            {
+                KoneGroupControllerGroupDetailsControl.GroupRCGIFInterface = value;
+                remoteCallGivingInterfaceCaption = value;
+                RefreshSharedPortHints();
+            }
         }
 
         public string GridColumnControllerNameCaption
@@ -231,6 +271,113 @@
         public string GridColumnControllerAddressCaption
         {
             set { KoneGroupControllerGroupDetailsControl.GridColumnControllerAddressCaption = value; }
+        }
+
+        #endregion
+
+        #region Shared port hint
+
+        private void WatchPortInputs()
+        {
+            Control[] portLookups = new Control[]
+            {
+                KoneGroupControllerGroupDetailsControl.lueGroupControllerPort,
+                KoneGroupControllerGroupDetailsControl.lueRemoteCallGivingCommunicationPort
+            };
+
+            foreach (Control portLookup in portLookups)
+            {
+                portLookup.TextChanged += PortInputChanged;
+                portLookup.Validated += PortInputChanged;
+            }
+
+            WatchCheckBoxes(KoneGroupControllerGroupDetailsControl);
+        }
+
+        /// <summary>
+        /// Listens to every check box below the parent, so that switching an interface on or off
+        /// refreshes the hint; an unrelated check box only costs a recalculation.
+        /// </summary>
+        private void WatchCheckBoxes(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                CheckEdit checkBox = child as CheckEdit;
+                if (checkBox != null)
+                {
+                    checkBox.CheckedChanged += PortInputChanged;
+                }
+                else
+                {
+                    WatchCheckBoxes(child);
+                }
+            }
+        }
+
+        private void PortInputChanged(object sender, EventArgs e)
+        {
+            RefreshSharedPortHints();
+        }
+
+        /// <summary>
+        /// Each lookup names the other interface when both are enabled on the same port key; in
+        /// every other case both hints are hidden.
+        /// </summary>
+        private void RefreshSharedPortHints()
+        {
+            string groupControllerHint = string.Empty;
+            string remoteCallGivingHint = string.Empty;
+
+            if (EnableGCACInterface && EnableRCGIFInterface)
+            {
+                string groupControllerPort = KoneGroupControllerGroupDetailsControl.lueGroupControllerPort.Text;
+                string remoteCallGivingPort = KoneGroupControllerGroupDetailsControl.lueRemoteCallGivingCommunicationPort.Text;
+                int? groupControllerKey = FindPortKey(groupControllerPorts, groupControllerPort);
+                int? remoteCallGivingKey = FindPortKey(remoteCallGivingPorts, remoteCallGivingPort);
+
+                if (groupControllerKey.HasValue && groupControllerKey == remoteCallGivingKey)
+                {
+                    groupControllerHint = BuildSharedPortHint(remoteCallGivingInterfaceCaption, remoteCallGivingPort);
+                    remoteCallGivingHint = BuildSharedPortHint(groupControllerInterfaceCaption, groupControllerPort);
+                }
+            }
+
+            SetSharedPortHints(groupControllerHint, remoteCallGivingHint);
+        }
+
+        /// <summary>
+        /// Null when the text is not one of the offered ports, as with an empty lookup.
+        /// </summary>
+        private static int? FindPortKey(Dictionary<int, string> ports, string portName)
+        {
+            if (ports == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<int, string> port in ports)
+            {
+                if (port.Value == portName)
+                {
+                    return port.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static string BuildSharedPortHint(string interfaceCaption, string portName)
+        {
+            return string.IsNullOrEmpty(interfaceCaption) ? portName : interfaceCaption + ": " + portName;
+        }
+
+        private void SetSharedPortHints(string groupControllerHint, string remoteCallGivingHint)
+        {
+            // An empty text hides the icon.
+            sharedPortHintProvider.SetError(
+                KoneGroupControllerGroupDetailsControl.lueGroupControllerPort, groupControllerHint);
+            sharedPortHintProvider.SetError(
+                KoneGroupControllerGroupDetailsControl.lueRemoteCallGivingCommunicationPort, remoteCallGivingHint);
         }
 
         #endregion
